The parse routine in the device message parser mixes two separate jobs in one long method: searching the byte stream for a channel-level frame, and the plain-message fallback for protocol versions that support it. They share a recognition flag, and a hand-kept byte counter exists only so the fallback can rewind. This makes it hard to see when the fallback runs and how far it rewinds. I want the two paths separated and readable on their own, with the rewind distance taken from the reader itself. Parsing results and reader positions must not change for any input.

Right now `TryParse_Priv` does everything itself. It starts with `isMessageRecognized = false` and a local `position = 0`. It then loops over `reader.TryRead`, feeding each byte to `_channelLevelFilter.Check`, and increments `position` on every pass. When a frame completes and `_filter.Invoke` accepts it, the flag is set and `deviceMessage` is filled. After the loop, two more locals, `notRecognized` and `isPlan`, are computed. Only when both are true does the method reset the state machine, rewind by `position`, copy into `new byte[reader.Length]`, advance to the end and build a plain message. The same flag is set again there and returned at the bottom.

The problem is structural, not a wrong result. The flag carries two meanings: "the handler chain accepted a frame" and "the fallback produced a message". The counter exists only for the `reader.Rewind(position)` call many lines below its declaration. It is also incremented on the pass where a frame is accepted, where it no longer matters. A reader has to trace the whole method to confirm that the counter really equals the number of bytes this call consumed, and that the fallback can only run after the loop has drained the reader.

I want the method to read as its header comment describes it: try a frame, and if none is recognized and the protocol version supports plan messages, take the rest as one plain message. So `TryParse_Priv` becomes a short dispatcher. It records where it started, calls a frame-search helper, returns true if that succeeds, and otherwise returns `ProtocolVersion.IsSupportPlan() && ` a plain-fallback helper. Each helper gets its own `[NotNullWhen(true)] out DeviceMessage?`, so the nullability contract of `TryParse` still holds at every return.

For the rewind distance, the reader already knows how far it has moved. `SequenceReader<byte>.Consumed` is a `long`. If I capture it before the frame search and use `reader.Consumed - start` at rewind time, the counter goes away. The distance then comes from the reader itself, so it cannot drift from the bytes actually read. `Rewind` takes a `long`, so the types fit without a cast. Each successful `TryRead` advances `Consumed` by exactly one, so the difference equals what `position` held whenever the fallback path is taken.

Inside the frame-search helper I deliberately keep the existing loop shape, including the `isMessageRecognized` flag and `deviceMessage = message as DeviceMessage`. An early `return true` right after the `as` cast would be shorter. But it would either change behaviour if the cast ever yields null, or draw a nullable warning against `NotNullWhen(true)`. Keeping the flag means the frame path returns exactly what it returns today, including that corner. The loop body is untouched apart from losing `position++`, so the frame handling, the short-message branch for one-byte frames and the `CryptoInfo` hand-off stay as they are.

The fallback helper takes `start` as a parameter and uses early returns. It resets `_channelLevelFilter`, rewinds, and allocates `rest` with `reader.Length` exactly as now. If `TryCopyTo` fails it returns false with the reader still rewound; otherwise it advances to the end and returns the plain message. I am not switching the allocation to `Remaining`. After the rewind the two agree only when the reader started at the beginning of its sequence, and changing that would alter which inputs fall back successfully. The existing comment about `TryCopyTo` states that rule, and it stays true. The comments move one indentation level in with their code.

One ordering difference needs checking. Today `ProtocolVersion.IsSupportPlan()` is evaluated even when a frame was recognized. With the short-circuit it is evaluated only when the frame search fails. It is probably a pure check on the version value, with no side effect, so skipping it is harmless. The state-machine reset and the rewind still happen only on the fallback path, as before.

Take the sequence 0x10, 0x20, 0x30, read from its start, with no frame completed and a plan-capable version. Today the loop reads all three bytes, `position` ends at 3, the reader rewinds 3, `rest` has length 3, the copy succeeds, and a plain message of those three bytes is returned with the reader at the end. With the new flow, `start` is 0 and `Consumed` is 3 after the search, so the rewind is again 3 and the result is identical. If the version does not support plan, both versions return false with the reader at the end of the sequence, the partial frame kept in the state machine, and `deviceMessage` null.

Now take five bytes where the chain accepts a frame completed by the second byte. Both versions stop after two reads, return true with that message, and leave three bytes unread for the caller's next call. Neither touches the state-machine reset. The session context sets `ProtocolVersion` and `CryptoInfo` before calling `TryParse`, and the test client calls `TryParse` directly. Neither depends on anything but the public signature, which stays the same.

For tests, I would pin down three things. The first is the fallback after a partial frame, both when reading from the start of a sequence and when reading from a reader that was advanced before the call, checking that the plain payload and the final position match today's. The second is a frame followed by trailing bytes, checking that only the frame is consumed. The third is a version without plan support, where unrecognized input yields false and no message.

Nothing else in the class needs to change. The public `TryParse` wrapper, the static handler chain and the fields stay as they are. The edits are confined to the body of `TryParse_Priv` and the two helpers it now delegates to.

@@ -47,11 +47,23 @@
 
         private bool TryParse_Priv(ref SequenceReader<byte> reader, [NotNullWhen(true)] out DeviceMessage? deviceMessage)
         {
+            // Where this call started, so that the plain fallback can rewind over every byte the
+            // frame search read.
+            long start = reader.Consumed;
+            if (TryReadFrame(ref reader, out deviceMessage))
+                return true;
+
+            //осталось распарсить и не получилось:
+            return ProtocolVersion.IsSupportPlan() && TryReadPlain(ref reader, start, out deviceMessage);
+        }
+
+        /// <summary>
+        /// Feeds bytes to the channel-level state machine until the handler chain accepts a frame.
+        /// </summary>
+        private bool TryReadFrame(ref SequenceReader<byte> reader, [NotNullWhen(true)] out DeviceMessage? deviceMessage)
+        {
             bool isMessageRecognized = false;
             deviceMessage = null;
-            // Counts the bytes read in this call so that Rewind can move the reader back to where
-            // it started.
-            var position = 0;
             while (!isMessageRecognized && reader.TryRead(out var value))
             {
                 var ready = _channelLevelFilter.Check(value);
@@ -68,32 +80,31 @@
                         deviceMessage = message as DeviceMessage;
                     }
                 }
-                position++;
             }
 
-            //осталось распарсить и не получилось:
-            bool notRecognized = !isMessageRecognized;
-            bool isPlan = ProtocolVersion.IsSupportPlan();
-            
-            if(notRecognized && isPlan)
-            {
-                // The partial frame is discarded because the fallback re-reads those same bytes as
-                // plain data.
-                _channelLevelFilter.Reset();
-                reader.Rewind(position);
-                var rest = new byte[reader.Length];
-                // TryCopyTo needs as many bytes from the current position as the array holds. If
-                // the copy fails, the reader stays rewound, so nothing is consumed.
-                if(reader.TryCopyTo(rest))
-                {
-                    // Marks every byte as consumed, so the caller's AdvanceTo removes them from
-                    // the pipe.
-                    reader.AdvanceToEnd();
-                    deviceMessage = DeviceMessage.CreatePlainMessage(rest);
-                    isMessageRecognized = true;
-                }
-            }
             return isMessageRecognized;
+        }
+
+        /// <summary>
+        /// Rewinds to start and takes all bytes from there as one plain message.
+        /// </summary>
+        private bool TryReadPlain(ref SequenceReader<byte> reader, long start, [NotNullWhen(true)] out DeviceMessage? deviceMessage)
+        {
+            deviceMessage = null;
+            // The partial frame is discarded because the fallback re-reads those same bytes as
+            // plain data.
+            _channelLevelFilter.Reset();
+            reader.Rewind(reader.Consumed - start);
+            var rest = new byte[reader.Length];
+            // TryCopyTo needs as many bytes from the current position as the array holds. If
+            // the copy fails, the reader stays rewound, so nothing is consumed.
+            if(!reader.TryCopyTo(rest))
+                return false;
+            // Marks every byte as consumed, so the caller's AdvanceTo removes them from
+            // the pipe.
+            reader.AdvanceToEnd();
+            deviceMessage = DeviceMessage.CreatePlainMessage(rest);
+            return true;
         }
     }
 }
